FormStretchSettings repeats the same plumbing in several places. Whenever the code touches the stretch or align choice it converts between the enums and the integer IDs of the radio button groups, so even the enable rules compare bare integers. The OK, Load and data-changed handlers also each carry an identical catch that shows the error. Tidy this so that each conversion and the error display are written once and the handlers show only their own work. Dialog behaviour must stay as it is: same enabled controls, same previews, same error display, same public members.

The dialog moves two choices, stretch type and alignment, between a settings object and two radio button groups. The groups speak in integer IDs while the settings speak in ImageStretchType and AlignType, so every crossing needs a cast. Today those casts are scattered: UpdateUI casts both settings to int, CollectDataFromUI casts both selected IDs back to enums, and SetUIStatus reads both IDs as ints and then casts four enum constants to compare against them.

The cost is mostly in type safety and reading. In SetUIStatus, stretchType and alignType are both plain ints, so comparing stretchType with (int)AlignType.LEFT_TOP would compile without complaint. Whoever changes an enable rule has to look past the casts to see the rule, and has to remember which group belongs to which enum. That pairing is a single fact about this dialog and deserves to be stated in a single place.

The second repetition is in the event handlers. The OK click, Load and OnDataChanged each wrap their work in a try with the same catch, which does nothing but pass the exception to LogHelper.ShowError. The work itself is two or three steps, and the wrapper takes more lines than the work in two of the three. If the way errors are shown ever changes, three copies have to change together.

For the first part I add two private properties, SelectedStretchType and SelectedAlign. The getter casts GetSelectedButtonID to the enum, and the setter hands the cast value to SelectButtonByID. UpdateUI then assigns a setting to a property, CollectDataFromUI assigns the property to the setting, and SetUIStatus compares enum with enum. The calls on the radio groups are the same ones, with the same IDs; only the spot where the cast stands moves.

I consider making the radio group itself typed, perhaps as a generic, but that class lives outside this form and probably serves other dialogs, so changing it is a larger job than the awkwardness here justifies. I also consider letting SetUIStatus read _settings, since in OnDataChanged it runs right after CollectDataFromUI. I decide against it: the method currently follows what is actually checked on screen, and if a stored value matched no button the two sources could differ. Reading through the properties keeps the source of truth where it is.

For the second part I add RunShowingErrors, a private static method that takes a MethodInvoker, calls it, and passes any exception to LogHelper.ShowError. MethodInvoker already comes with Windows Forms, so no new import or delegate type is needed, and anonymous delegates suit the older C# style of this code. I think about returning a success flag so that the OK handler could set DialogResult afterwards, but keeping both statements inside the step gives the same sequence as today with no result to check.

Take the stretch type ZOOM with the alignment CENTER. Under the present lines stretchType holds the integer for ZOOM, so the zoom spinner and the align group are enabled; alignType is not the integer for LEFT_TOP, so both offset spinners are disabled. Under the new lines the same IDs arrive as ImageStretchType.ZOOM and AlignType.CENTER, the comparisons give true, true and false, and the same controls end up enabled. With FIT_TO_FILL, both forms disable the zoom spinner and the whole align group.

I leave the assignment of _spinOffsetY.Enabled from _spinOffsetX.Enabled exactly as it stands. It looks like something to simplify into a shared boolean, but in Windows Forms the Enabled getter also takes the parent into account, so when the align group is disabled it reads false even if the spinner's own flag is true. Replacing it would give Y a slightly different stored flag for no benefit, and this work is meant to change nothing that can be observed.

Load needs the most care because of _bChangeByCode. The flag is set before the controls are filled and cleared after the catch, so it is cleared even if UpdateUI throws. I set it just before the guarded step and clear it just after. Suppose Offset.X lies above the spinner's Maximum: today the assignment throws, the catch shows the error, Offset.Y is never assigned, SetUIStatus is skipped and the flag is cleared. With the new lines the exception leaves the delegate, RunShowingErrors shows it, and the same things are skipped before the flag is cleared.

In the OK handler, an exception from CollectDataFromUI still prevents DialogResult from being set, because both statements sit in the same delegate. In OnDataChanged the early return on _bChangeByCode stays outside the guarded step, and raising AskToPreviewSettings stays inside it, so an exception thrown by a subscriber is still shown and does not escape. UCConfigPicFill subscribes to that event and pulls values through GetCurrentSettings, so it matters that collecting still comes before the event is raised; it does.

Two comments would become false and have to follow the code. The one in UpdateUI says that the catch in Load shows a spinner range error, and the one in Load speaks of sitting outside the try. Both now refer to the guarded step. A smaller side effect is that an exception's stack trace gains a frame for the helper; that only matters if LogHelper does something with the trace, which still has to be checked, and even then it would only alter diagnostic detail.

A test should pin down the enabled state for each stretch type combined with each alignment, and a round trip in which settings go in through Init, the form loads, and GetCurrentSettings returns the same stretch type and alignment. It should also load a value outside a spinner's range and then make a valid change, checking that the preview event still arrives, since that proves the flag is cleared after a failure. As ShowError probably opens a message box, that last case may be easier to walk through by hand.

@@ -112,24 +112,40 @@
 		}
 
 
+		/// <summary>
+		/// The checked stretch radio button as an ImageStretchType. Setting it checks the button
+		/// registered for that value.
+		/// </summary>
+		private ImageStretchType SelectedStretchType
+		{
+			get { return (ImageStretchType)_rbGroupStretch.GetSelectedButtonID(); }
+			set { _rbGroupStretch.SelectButtonByID((int)value); }
+		}
+
+		private AlignType SelectedAlign
+		{
+			get { return (AlignType)_rbGroupAlign.GetSelectedButtonID(); }
+			set { _rbGroupAlign.SelectButtonByID((int)value); }
+		}
+
 		private void UpdateUI()
 		{
-			_rbGroupStretch.SelectButtonByID((int)_settings.StretchType);
+			SelectedStretchType = _settings.StretchType;
 			_spinZoomFactor.Value = (decimal)_settings.ZoomFactor;
 
 			// If a value lies outside a spinner's Minimum or Maximum, NumericUpDown throws; the
-			// catch in Load then shows the error and leaves the remaining controls unset.
-			_rbGroupAlign.SelectButtonByID((int)_settings.Align);			
+			// guarded step in Load then shows the error and leaves the remaining controls unset.
+			SelectedAlign = _settings.Align;
 			_spinOffsetX.Value = (decimal)_settings.Offset.X;
 			_spinOffsetY.Value = (decimal)_settings.Offset.Y;
 		}
 
 		private void CollectDataFromUI()
 		{
-			_settings.StretchType = (ImageStretchType)_rbGroupStretch.GetSelectedButtonID();
+			_settings.StretchType = SelectedStretchType;
 			_settings.ZoomFactor = (double)_spinZoomFactor.Value;
 
-			_settings.Align = (AlignType)_rbGroupAlign.GetSelectedButtonID();
+			_settings.Align = SelectedAlign;
 			_settings.Offset.X = (double)_spinOffsetX.Value;
 			_settings.Offset.Y = (double)_spinOffsetY.Value;
 		}
@@ -141,14 +157,13 @@
 		/// </summary>
 		private void SetUIStatus()
 		{
-			int stretchType = _rbGroupStretch.GetSelectedButtonID();
-			int alignType = _rbGroupAlign.GetSelectedButtonID();
-
-			_spinZoomFactor.Enabled = (stretchType == (int)ImageStretchType.ZOOM);
-            _gbAlign.Enabled = (stretchType == (int)ImageStretchType.N_ORIGINAL 
-                || stretchType == (int)ImageStretchType.ZOOM);
-			
-			_spinOffsetX.Enabled = (alignType == (int)AlignType.LEFT_TOP);
+			ImageStretchType stretchType = SelectedStretchType;
+
+			_spinZoomFactor.Enabled = (stretchType == ImageStretchType.ZOOM);
+			_gbAlign.Enabled = (stretchType == ImageStretchType.N_ORIGINAL
+				|| stretchType == ImageStretchType.ZOOM);
+
+			_spinOffsetX.Enabled = (SelectedAlign == AlignType.LEFT_TOP);
 			_spinOffsetY.Enabled = _spinOffsetX.Enabled;
 		}
 
@@ -158,30 +173,22 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunShowingErrors(delegate
 			{
 				CollectDataFromUI();
 				DialogResult = DialogResult.OK;
-			}
-			catch (Exception exp)
-			{
-                LogHelper.ShowError(exp);
-			}
+			});
 		}
 
 		private void FormStretchSettings_Load(object sender, System.EventArgs e)
 		{
-			try
-			{
-				_bChangeByCode = true;
+			_bChangeByCode = true;
+			RunShowingErrors(delegate
+			{
 				UpdateUI();
 				SetUIStatus();
-			}
-			catch (Exception exp)
-			{
-                LogHelper.ShowError(exp);
-			}
-			// This sits outside the try, so the flag is cleared even when UpdateUI throws.
+			});
+			// This sits outside the guarded step, so the flag is cleared even when UpdateUI throws.
 			_bChangeByCode = false;
 		}
 
@@ -196,7 +203,7 @@
 				return;
 			}
 
-			try
+			RunShowingErrors(delegate
 			{
 				CollectDataFromUI();
 				SetUIStatus();
@@ -205,10 +212,22 @@
 				{
 					AskToPreviewSettings(this, new EventArgs());
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the given step of an event handler and shows any exception it throws, so that the
+		/// exception does not escape the handler.
+		/// </summary>
+		private static void RunShowingErrors(MethodInvoker step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception exp)
 			{
-                LogHelper.ShowError(exp);
+				LogHelper.ShowError(exp);
 			}
 		}
 
